The list of bad account cells is kept by row index, but it never follows changes to the account rows. When a row is inserted, removed, moved, or the rows are cleared, the recorded indices keep pointing at positions that now hold other rows, or no row at all. The bad-cell record should stay attached to the same account rows as the collection changes.

The view model keeps `_badAccountCells` as a plain list of row indices. `AddBadAccountCell` appends an index once, and `RemoveCellFromBadAccountCellList` drops one. `Accounts` is an `ObservableCollection<Account>` that the host and the tests change freely: they add rows, and the tests call `Accounts.Clear()` between cases. Nothing in the class connects those changes to the index list. An index is only meaningful for the row order at the moment it was recorded, so the bookkeeping drifts as soon as the collection changes. The view model is a process-wide singleton, so stale indices also carry over from one use of the window to the next.

For example, say rows 3 is flagged, so the list holds {3}, and then row 1 is deleted. The list still says {3}, which is now the row that used to be at index 4, and the row that was actually flagged now sits at index 2. After `Accounts.Clear()` the list still holds {3} although no rows exist. With the fix, the delete turns {3} into {2}, and the clear empties the list.

The collection already raises `CollectionChanged`, and the constructor is the one place where `Accounts` is created. Its setter is private, so subscribing there covers every change for the life of the instance. The other option is to make each caller adjust the indices itself after it edits the rows. That spreads the same arithmetic across the grid code, the host and the tests, and is easy to forget. Switching the list to hold `Account` references instead would change what `AddBadAccountCell` and `RemoveCellFromBadAccountCellList` accept, and the `Account` class calls `AddBadAccountCell` with `PreviousAccountCellRowIndex`. So I keep the index-based API and only keep the indices current.

The handler covers each collection action:
- **Add:** every index at or after `NewStartingIndex` moves up by the number of new items.
- **Remove:** indices inside the removed range are dropped, and later ones move down by the count. After the range is dropped, every survivor at or past the start was beyond the range, so a single shift is correct.
- **Move:** `ObservableCollection` moves one item at a time, so I treat it as a remove at the old index followed by an insert at the new one. If the moved row was flagged, it stays flagged at its new index.
- **Reset:** this is what `Clear()` raises, so the list is emptied.
- **Replace:** this keeps the same position. I leave it alone, because the new row's name setter does its own validation and will flag or clear the cell.

A small helper shifts indices from a given position by a signed amount, so Add, Remove and Move share one loop.

A test should cover these cases:
- flag row 3, remove row 1, and check that row 2 is now the flagged one;
- insert a row at 0 and check that the flag moves to 4;
- move a flagged row and check that the flag follows it;
- call `Clear()` and check that nothing stays flagged.

The list is private, so the test will probably need to observe it through the rows that the grid later reports as bad. Otherwise it needs some read access, which still has to be checked against how the grid consumes it. The file also needs `System.Collections.Specialized` imported for the event argument types.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SetUp.ViewModel
 {
@@ -15,6 +16,45 @@
         private SetUpTasksWPFViewModel()
         {
             Accounts = new ObservableCollection<Account>();
+            Accounts.CollectionChanged += OnAccountsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Keeps the bad-cell row indices on the same rows when rows are inserted, removed,
+        /// moved or cleared.
+        /// </summary>
+        private void OnAccountsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    ShiftBadAccountCells(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    int removedCount = e.OldItems.Count;
+                    _badAccountCells.RemoveAll(i => i >= e.OldStartingIndex && i < e.OldStartingIndex + removedCount);
+                    ShiftBadAccountCells(e.OldStartingIndex, -removedCount);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    bool wasBad = _badAccountCells.Remove(e.OldStartingIndex);
+                    ShiftBadAccountCells(e.OldStartingIndex, -1);
+                    ShiftBadAccountCells(e.NewStartingIndex, 1);
+                    if (wasBad)
+                        _badAccountCells.Add(e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    _badAccountCells.Clear();
+                    break;
+            }
+        }
+
+        private void ShiftBadAccountCells(int fromIndex, int delta)
+        {
+            for (int i = 0; i < _badAccountCells.Count; i++)
+            {
+                if (_badAccountCells[i] >= fromIndex)
+                    _badAccountCells[i] += delta;
+            }
         }
 
         public static SetUpTasksWPFViewModel Instance
